A mixing step carries its set mixing time and the actual mixing time read from the machine, but nothing bindable says how far along the step is. Every screen that wants a countdown or a progress bar has to do the sum itself and decide when to refresh.

The step should offer the time left, the percentage done and whether the set time has been reached, all refreshing whenever either time is written. Time left never goes below zero or above the set time, and progress stays within 0 to 100. A step with no set time shows zero, zero and not reached. Existing values and notifications stay as they are.

The model stores MixingTime as the set value and ActualMixingTime as the reading, and each setter stores its value and raises PropertyChanged with its own name. The comment above MixingTime says outright that the class never compares set values with readings. So the two numbers an operator most wants to see against each other sit side by side, and the comparison is left to whoever displays them.

That is awkward for a bindable object. A view that wants a countdown needs a converter over two sources or its own listener, and it has to remember that the result depends on both properties. If it listens only to the reading, the countdown is wrong from the moment a new set time arrives until the next reading. The object that owns both values is the natural place to do the sum and to announce that it has changed.

I want three get-only properties: RemainingMixingTime, MixingProgress and IsMixingTimeReached. They are computed from the two backing fields each time they are read, not stored. Storing them would mean a third and fourth copy of the same fact, with an update in both setters that could drift. Computing on read leaves only the notification to get right, and a single private helper, OnMixingTimeProgressChanged, raises the three names so the two setters cannot disagree about which ones to announce.

Take a set time of 120 and a reading of 45. Today, writing 45 raises PropertyChanged once, for ActualMixingTime, and the object has nothing that says 75 is left. With the new properties the same write raises ActualMixingTime first and then the three computed names, and a binding reads 75 remaining, 37.5 percent and not reached. If the reading then climbs to 130, the remaining time is 0, progress is 100 and the step counts as reached, where a plain subtraction would give minus 10.

The limits need care at both ends. Reaching the time is inclusive, so a reading of exactly 120 gives 0 remaining and true. At the low end, the real-time object gets its reading from an Int16 divided by a power of ten, so a negative value is possible in principle. A raw subtraction with a reading of minus 5 would show 125 left of a 120 step; I return the full set time instead, and since progress is derived from the remaining time it comes out as 0 without a second clamp.

A set time of zero is the other case that matters, because both fields start at 0 and a step may well be governed by something other than time. Dividing by it would throw from a getter, which is a poor thing to do to a binding. I treat zero or less as no time set: nothing remains, progress is 0 and the reached flag is false. The flag is the debatable one, since 0 >= 0 is true, but reporting a fresh object as finished would be misleading, so it requires a positive set time.

I considered giving temperature, speed and pressure the same treatment, because the comment groups them with the time. They are a different kind of question: a deviation around a target, not progress towards an end. The real-time object also has its Speed and Temperature set values written as 0 in MixerEx, so a deviation there would just echo the reading. MixingTime, by contrast, is copied onto that object from a step item, so the time comparison has something real to work with.

Existing callers keep what they have. Both setters still store the value and raise their own name on every write, repeated values included, and that name still comes first. What a listener can notice is three more PropertyChanged calls per write to either time, so a handler that reacts to every name without looking at it will run more often. I accept that, because filtering out repeated values only for the computed names would break with the way these setters behave. The comments that say the class never compares the values, and the one about refreshes per write, have to be brought into line.

Two things still have to be checked outside this class. The set time and the scaled reading are probably in the same unit, but if one were in another unit the results would be wrong, and that belongs where the values are written. Also, if this model is serialised anywhere by something that writes get-only properties, the three values would appear in its output. Since they have no setter, a control that binds both ways by default needs a one-way binding.

A test should pin the values for 120 against 45, 120, 130 and minus 5, and the zero set time with both a zero and a positive reading. It should also record the PropertyChanged names for one write to each setter and expect the property's own name followed by the three computed ones. The write to MixingTime deserves its own case, because that is the trigger a view would most easily forget. For example, with a reading of 45, changing the set time from 120 to 90 should give 45 remaining and 50 percent at once.

@@ -1,7 +1,9 @@
 /*
  * Holds one mixing step's set values, live readings and display text as a bindable object. Each
  * property with a backing field stores the value and raises PropertyChanged with its own name on
- * every write, even when the value is unchanged. Auto-properties such as StepNo, Type, Condition
+ * every write, even when the value is unchanged. MixingTime and ActualMixingTime also raise it for
+ * the values computed from them: time left, progress and whether the set time is reached.
+ * Auto-properties such as StepNo, Type, Condition
  * and the times raise nothing. SN is the exception: it acts only when the value really changes,
  * raising PropertyChanged and then IntValueChange with the old and new step, and it logs any
  * exception thrown by those handlers instead of passing it on. Dispose does nothing.
@@ -224,8 +226,8 @@
 
         /// <summary>
         /// MixingTime, Temperature, Speed and Pressure hold the set values for the step, and the
-        /// Actual* properties further down hold the matching readings; the class never compares
-        /// them.
+        /// Actual* properties further down hold the matching readings. Only the mixing time is
+        /// compared with its reading, see RemainingMixingTime; the others are never compared.
         /// </summary>
         public decimal MixingTime
         {
@@ -234,6 +236,7 @@
             {
                 this._MixingTime = value;
                 this.OnPropertyChanged("MixingTime");
+                this.OnMixingTimeProgressChanged();
             }
         }
         /// <summary>
@@ -285,7 +288,8 @@
 
         /// <summary>
         /// The Actual* setters notify on every write, so a poller that rewrites the same reading
-        /// each cycle causes a binding refresh each time.
+        /// each cycle causes a binding refresh each time. This one also refreshes the values
+        /// computed from the mixing time.
         /// </summary>
         public decimal ActualMixingTime
         {
@@ -294,7 +298,55 @@
             {
                 this._ActualMixingTime = value;
                 this.OnPropertyChanged("ActualMixingTime");
-            }
+                this.OnMixingTimeProgressChanged();
+            }
+        }
+        /// <summary>
+        /// 剩余混炼时间
+        /// Kept between 0 and MixingTime; 0 when no mixing time is set.
+        /// </summary>
+        public decimal RemainingMixingTime
+        {
+            get
+            {
+                if (this._MixingTime <= 0 || this._ActualMixingTime >= this._MixingTime)
+                {
+                    return 0;
+                }
+                // A negative reading counts as not started.
+                return this._ActualMixingTime <= 0 ? this._MixingTime : this._MixingTime - this._ActualMixingTime;
+            }
+        }
+        /// <summary>
+        /// 混炼进度百分比 (0-100)
+        /// </summary>
+        public decimal MixingProgress
+        {
+            get
+            {
+                // No set time means there is nothing to measure progress against.
+                if (this._MixingTime <= 0)
+                {
+                    return 0;
+                }
+                return (this._MixingTime - this.RemainingMixingTime) * 100 / this._MixingTime;
+            }
+        }
+        /// <summary>
+        /// 是否已达到设定混炼时间
+        /// </summary>
+        public bool IsMixingTimeReached
+        {
+            get { return this._MixingTime > 0 && this._ActualMixingTime >= this._MixingTime; }
+        }
+        /// <summary>
+        /// 通知由混炼时间计算出的属性
+        /// </summary>
+        private void OnMixingTimeProgressChanged()
+        {
+            this.OnPropertyChanged("RemainingMixingTime");
+            this.OnPropertyChanged("MixingProgress");
+            this.OnPropertyChanged("IsMixingTimeReached");
         }
         /// <summary>
         /// 实际温度
